The shared avatar metadata list only answers two narrow questions: the image ID for a name, and the name for an image ID. Everything else is left to the screens. They walk the raw list by index, check the size type and count categories themselves, or join the host and name by hand to get an image address. The list should also answer the other common questions: the whole record for a name or ID, the categories present (optionally for one size) with their record counts, the records of one category, and a record's full image address. The two existing lookups must keep returning exactly what they return today.

Today the class holds a single shared `List<AvatarImageMetadata>` behind `Instance` and offers two lookups. Both run a `Where` on `Instance.AvatarImageMetadatas`, take `FirstOrDefault()`, and use `?.` to pull out a single field: `ImageId` for a name, or `Name` for an ID. Nothing else about a record can be asked of the class. A caller who wants the category, size type, host or hash of an avatar has to index into `AvatarImageMetadatas` directly.

The rest of the program does exactly that. The avatar selection view model loops over the list by index. It checks whether each record's `SizeType` equals the large size constant and counts categories through its own `AddToFilter` helper. The profile status view model builds image addresses by writing `data.GlobalHost + data.Name` inline. These are all questions about the list itself, so this class is the natural place to answer them once. That also keeps the rules consistent: first match wins, ordinal string equality, and the same address shape.

I start with whole-record lookups, because everything else builds on them. `getAvatarMetadataFromAvatarName` and `getAvatarMetadataFromAvatarId` use the same `Where(...).FirstOrDefault()` that the current lookups use, minus the final field access. The two existing string lookups then become thin wrappers: `getAvatarMetadataFromAvatarName(avatarName)?.ImageId` and `getAvatarMetadataFromAvatarId(avatarId)?.Name`. The predicate, the first-match rule, the null-on-miss result and the `ArgumentNullException` on an unassigned list are all unchanged. Only the place where `FirstOrDefault` is called moves.

I considered leaving the two old methods untouched and adding the record lookups beside them. That would leave two copies of each predicate that could drift apart. Routing the old lookups through the new ones means one definition of "the record for this name".

Next come the category queries. The selection screen counts categories only among records of one size. So every category query takes a `sizeType`, where null means every size and any other value keeps only records whose `SizeType` equals it with ordinary `==`. That filter is needed in three places, so I put it in one private helper that returns an `IEnumerable<AvatarImageMetadata>`. Like the public lookups, the helper reads `Instance.AvatarImageMetadatas`.

For the list of categories I use `GroupBy(x => x.Category)` rather than `Distinct`. `GroupBy` guarantees that groups come out in the order their keys first appear in the source, and that order is what a filter bar wants to show. It also accepts a null key, so records with no category form their own group instead of throwing. A `Dictionary<string, int>` would throw on that null key, and it gives no order guarantee. So the count query returns a `List<KeyValuePair<string, int>>` built from the same grouping, in the same order as the category list. `getAvatarsInCategory` returns the matching records in list order. An unknown category gives an empty list, not null.

The address builder works on a record and returns `GlobalHost + Name`. That is exactly the concatenation the profile status code already uses for its cache checks, with no separator inserted. A null record gives null. Two convenience forms look the record up by name or by ID first, so an unknown name or ID also yields null instead of the string that `null + null` would produce. The record-taking form is the only method that does not touch the shared list. It can therefore run before the list is assigned, and I say so in the header comment.

Here is a worked example, assuming hypothetical size values "L" and "S". The list holds, in order, A = {Name "cat.png", ImageId "1", Category "Animals", SizeType "L", GlobalHost "H/"}, B = {Name "cat_s.png", ImageId "2", Category "Animals", SizeType "S"}, and C = {Name "sun.png", ImageId "3", Category null, SizeType "L"}. With the current lines, `getAvatarIdFromAvatarName("cat.png")` gives "1", and `getAvatarNameFromAvatarId("9")` gives null. With the new lines those two calls give "1" and null again. In addition, `getAvatarMetadataFromAvatarName("cat.png")` returns A itself, and `getAvatarImageUrlFromAvatarName("cat.png")` returns "H/cat.png".

On the same list, `getAvatarCategories(null)` gives ["Animals", null] and `getAvatarCategories("L")` also gives ["Animals", null]. `getAvatarCountsByCategory(null)` gives [("Animals", 2), (null, 1)], while `getAvatarCountsByCategory("L")` gives [("Animals", 1), (null, 1)]. `getAvatarsInCategory("Animals", "S")` gives [B], and `getAvatarsInCategory("Plants", null)` gives an empty list.

Null handling needs a deliberate choice. The header comment already records that the lookups throw `ArgumentNullException` while `AvatarImageMetadatas` is null. The callers that browse the list check for null themselves before looping. I keep that behaviour for every new list query, so all of them fail the same way before assignment, rather than some returning empty lists and others throwing. Quietly returning empty results would also hide a missing download behind an empty avatar grid. The comments on the static constructor and at the top of the file are updated to say this applies to every list query.

Comparison semantics stay as they are: `==` on strings, which is ordinal and case-sensitive. Changing the existing lookups to ignore case could make them return a different record than today, and nothing asks for that. Records whose `SizeType` is null are only included when the caller also passes null, because null then means "no filter" rather than "records without a size". I document that meaning on the methods that take `sizeType` and on the `SizeType` property, so nobody reads a null argument as "unsized records only".

The nested `AvatarImageMetadata` class keeps all of its properties and their plain get/set bodies. The list is filled by deserialising downloaded JSON into `List<AvatarImageMetadata>`, so adding a computed property there could change what gets serialised. That is why the address logic lives in the outer class. I only add short doc comments on `Category`, `GlobalHost` and `SizeType` explaining how the new queries use those fields. No existing member is renamed and no signature changes. Every current call through `Instance.AvatarImageMetadatas` or `getAvatarIdFromAvatarName` keeps compiling and returns what it does now.

Like the existing lookups, the new methods are instance methods that read through `Instance`. They behave identically on any object of the class and match how callers already invoke `Instance.getAvatarIdFromAvatarName`. Making them static would be tidier, but the old pair could not become static without breaking existing callers. Mixing the two styles would be confusing, so I stay consistent with what is there.

A test should first assign a known list to `Instance.AvatarImageMetadatas` and confirm that the two old lookups give the same results as before. That covers a first-of-duplicates name, an unmatched name, and an unmatched ID. It should then check that the category list keeps first-appearance order and includes a null category as its own entry. It should check that the counts agree with the category list for both a null and a specific `sizeType`. It should check that an unknown category yields an empty list. Finally, it should check that the address builders return `GlobalHost + Name` for a hit and null for a miss or a null record, and that every list query except the record-taking address builder throws `ArgumentNullException` after the list is reset to null.

@@ -1,10 +1,13 @@
 /*
- * Holds one shared list of avatar image metadata records and looks up an image ID by avatar name,
- * or a name by image ID. The single instance is built by the static constructor with
- * AvatarImageMetadatas still null, so something must assign the list before either lookup runs;
- * LINQ's Where throws ArgumentNullException on a null source. Both lookups read through Instance
- * rather than the current object, so calling them on any other instance still queries the shared
- * list.
+ * Holds one shared list of avatar image metadata records and answers queries over it: the whole
+ * record, image ID or name for an avatar name or image ID; the categories present, in order of first
+ * appearance, with their record counts; the records of one category; and the full image address of a
+ * record. The category queries take a sizeType, where null means every size. The single instance is
+ * built by the static constructor with AvatarImageMetadatas still null, so something must assign the
+ * list before any list query runs; LINQ's Where throws ArgumentNullException on a null source. All
+ * list queries read through Instance rather than the current object, so calling them on any other
+ * instance still queries the shared list. Only getAvatarImageUrl works on the record it is given
+ * without reading the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +65,9 @@
                 }
             }
 
+            /// <summary>
+            /// Grouping key for the category queries; records with a null Category form their own group.
+            /// </summary>
             public string Category
             {
                 get
@@ -74,6 +80,9 @@
                 }
             }
 
+            /// <summary>
+            /// Host prefix that, followed directly by Name, forms the image address built by getAvatarImageUrl.
+            /// </summary>
             public string GlobalHost
             {
                 get
@@ -110,6 +119,9 @@
                 }
             }
 
+            /// <summary>
+            /// Compared with == against the sizeType passed to the category queries when that is not null.
+            /// </summary>
             public string SizeType
             {
                 get
@@ -188,7 +200,7 @@
 
         /// <summary>
         /// Runs once before the first use of the type, so Instance is never null, although its list
-        /// starts out null.
+        /// starts out null and every list query below throws until it is assigned.
         /// </summary>
         static AvatarImageMetadataListUnifiedLogin()
         {
@@ -196,21 +208,90 @@
         }
 
         /// <summary>
-        /// When several records share a name, the first one in list order wins; when none matches,
-        /// FirstOrDefault gives null and the ?. operator makes the result null.
+        /// Returns the whole record for an avatar name. When several records share a name, the first
+        /// one in list order wins; when none matches, FirstOrDefault gives null.
+        /// </summary>
+        public AvatarImageMetadata getAvatarMetadataFromAvatarName(string avatarName)
+        {
+            return Instance.AvatarImageMetadatas.Where(x => x.Name == avatarName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first record with a matching ImageId, or null when none matches.
+        /// </summary>
+        public AvatarImageMetadata getAvatarMetadataFromAvatarId(string avatarId)
+        {
+            return Instance.AvatarImageMetadatas.Where(x => x.ImageId == avatarId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ImageId of the record found by getAvatarMetadataFromAvatarName; the ?. operator makes
+        /// the result null when no record matches.
         /// </summary>
         public string getAvatarIdFromAvatarName(string avatarName)
         {
-            return Instance.AvatarImageMetadatas.Where(x => x.Name == avatarName).FirstOrDefault()?.ImageId;
-        }
-
-        /// <summary>
-        /// Mirror of the lookup above: the first record with a matching ImageId supplies the name,
+            return getAvatarMetadataFromAvatarName(avatarName)?.ImageId;
+        }
+
+        /// <summary>
+        /// Mirror of the lookup above: the Name of the record found by getAvatarMetadataFromAvatarId,
         /// and no match returns null.
         /// </summary>
         public string getAvatarNameFromAvatarId(string avatarId)
         {
-            return Instance.AvatarImageMetadatas.Where(x => x.ImageId == avatarId).FirstOrDefault()?.Name;
+            return getAvatarMetadataFromAvatarId(avatarId)?.Name;
+        }
+
+        /// <summary>
+        /// Records of the shared list whose SizeType equals sizeType, or all records when sizeType is null.
+        /// </summary>
+        IEnumerable<AvatarImageMetadata> metadatasOfSize(string sizeType)
+        {
+            return Instance.AvatarImageMetadatas.Where(x => sizeType == null || x.SizeType == sizeType);
+        }
+
+        /// <summary>
+        /// Distinct categories in the order each first appears in the list, a null Category included.
+        /// </summary>
+        public List<string> getAvatarCategories(string sizeType)
+        {
+            return metadatasOfSize(sizeType).GroupBy(x => x.Category).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Number of records per category, in the same order as getAvatarCategories.
+        /// </summary>
+        public List<KeyValuePair<string, int>> getAvatarCountsByCategory(string sizeType)
+        {
+            return metadatasOfSize(sizeType).GroupBy(x => x.Category).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).ToList();
+        }
+
+        /// <summary>
+        /// Records of one category in list order; an unknown category gives an empty list.
+        /// </summary>
+        public List<AvatarImageMetadata> getAvatarsInCategory(string category, string sizeType)
+        {
+            return metadatasOfSize(sizeType).Where(x => x.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// GlobalHost followed directly by Name, with no separator added; a null record gives null.
+        /// </summary>
+        public string getAvatarImageUrl(AvatarImageMetadata metadata)
+        {
+            if (metadata == null)
+                return null;
+            return metadata.GlobalHost + metadata.Name;
+        }
+
+        public string getAvatarImageUrlFromAvatarName(string avatarName)
+        {
+            return getAvatarImageUrl(getAvatarMetadataFromAvatarName(avatarName));
+        }
+
+        public string getAvatarImageUrlFromAvatarId(string avatarId)
+        {
+            return getAvatarImageUrl(getAvatarMetadataFromAvatarId(avatarId));
         }
 
     }
